On an ASSICURA record, a number that was never filled in looks exactly like a real zero. A date that was never filled in looks exactly like DateTime.MinValue. Code holding a record therefore cannot tell "nothing was supplied" from "zero was supplied", and the class comments already admit this for the doubles.

Callers should be able to ask a record whether any one of its six double properties or its date has been given a value. The existing properties must keep their names, types, column names and starting values, so code that reads or writes them today is unaffected.

The six double properties and the one date on ASSICURA are plain auto-properties of non-nullable types. Their storage begins at 0.0 or DateTime.MinValue, and an assignment simply overwrites it. Nothing records that an assignment took place, so the information is lost as soon as the assigned value equals the starting one. The comment on Db_Asfm says this outright for all the doubles, and the one on Db_As001pa describes the same starting-value behaviour for the date.

The strings do not have this problem to the same degree. A new instance starts with null strings, so null already serves as a marker for "nothing here". The gap is limited to the seven value-typed properties: Db_Asnumer, Db_Astipo, Db_Asfm, Db_Aspagam, Db_Asaliri, Db_Asintes and Db_As001pa. I want all seven covered, because a question that works for Db_Asfm but not for Db_Asintes would be worse than having none.

The obvious fix is to declare these properties as double? and DateTime?. I reject it because the public types would change: any code that assigns Db_Asfm to a plain double would stop compiling. The class is also used as the type argument of a Database<ASSICURA> in DATI, and that generic layer probably sets properties by reflection using the DataNames attributes. Whether it copes with nullable property types would have to be checked. Keeping the public types and attributes as they are avoids the question.

Instead I make only the storage nullable. Each of the seven properties gets a private nullable field, its getter returns GetValueOrDefault() and its setter stores the value. For a double that default is 0.0 and for a DateTime it is DateTime.MinValue, which are exactly the values a fresh instance gives now. I prefer this to a separate flag beside each value or a set of assigned names, since both of those hold two pieces of state that must be kept in step. With a nullable field, the value and the fact that it exists are the same thing.

For the question itself I add one method, IsAssigned, which takes a property name, rather than seven boolean properties. Extra public properties on a class that a mapping layer probably walks could be mistaken for columns, whereas a method leaves the set of properties alone. Callers can pass nameof(ASSICURA.Db_Asfm), so a misspelt property fails at compile time. The switch inside the method uses nameof as well, so it follows any rename.

Take a new instance on which nobody touches Db_Asfm, and another on which Db_Asfm is set to 0. Today both read 0.0 and nothing separates them. Afterwards both still read 0.0, but IsAssigned(nameof(ASSICURA.Db_Asfm)) gives false for the first and true for the second. The date behaves the same way: untouched, Db_As001pa reads DateTime.MinValue and counts as unassigned; explicitly set to DateTime.MinValue, it reads the same and counts as assigned.

A name outside the seven, including a string property such as Db_Aspagat, a wrongly cased name or null, gets an ArgumentException. Returning false there would be misleading, because a caller asking about a filled string would be told that it is empty. The answer is also strictly about whether a setter ran. Copying one record to another property by property marks everything on the target as assigned. Likewise, if the mapping layer writes a default for a database null instead of skipping the column, that column will count as assigned. I think that is the honest meaning, but how the layer treats nulls still has to be checked before anyone relies on this for loaded rows.

Three comments need attention. The header calls all twenty-five members auto-properties, which is no longer true of seven of them. The Db_Asfm summary says that a stored zero cannot be told apart from an unassigned value, which becomes false. The Db_As001pa summary stays correct about the starting value, but it should point to the new way of recognising it.

A test should pin down, for each of the seven, that a new instance reads the same starting value as before and reports false, and that assigning that very starting value turns the answer to true while the reading stays put. It should also assign an ordinary number and read it back, confirm that assigning one property leaves the other six reported as unassigned, which catches a field wired to the wrong property, and check that a string property's name and null both raise ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Plain object with twenty-five auto-properties: eighteen strings, six doubles and one DateTime.
+ * Plain object with twenty-five properties: eighteen strings, six doubles and one DateTime.
+ * The doubles and the date also remember whether they have been assigned (see IsAssigned).
  * Each property carries a DataNames attribute with its column name in mixed, lower and upper case.
  * Nothing here checks or converts values, so whatever is assigned is kept as given. A new instance
  * starts with null strings, zero doubles and DateTime.MinValue for the date.
@@ -11,9 +12,18 @@
 {
     public class ASSICURA
     {
+        // Each field stays null until the matching property is assigned for the first time.
+        private double? _asnumer;
+        private double? _astipo;
+        private double? _asfm;
+        private double? _aspagam;
+        private double? _asaliri;
+        private DateTime? _as001pa;
+        private double? _asintes;
+
         #region PROPS
         [DataNames("Db_Asnumer", "db_asnumer", "DB_ASNUMER")]
-        public double Db_Asnumer { get; set; }
+        public double Db_Asnumer { get { return _asnumer.GetValueOrDefault(); } set { _asnumer = value; } }
         [DataNames("Db_Asnome", "db_asnome", "DB_ASNOME")]
         public string Db_Asnome { get; set; }
         [DataNames("Db_Ascodfi", "db_ascodfi", "DB_ASCODFI")]
@@ -27,23 +37,23 @@
         [DataNames("Db_Asprovi", "db_asprovi", "DB_ASPROVI")]
         public string Db_Asprovi { get; set; }
         [DataNames("Db_Astipo", "db_astipo", "DB_ASTIPO")]
-        public double Db_Astipo { get; set; }
+        public double Db_Astipo { get { return _astipo.GetValueOrDefault(); } set { _astipo = value; } }
         [DataNames("Db_Asriten", "db_asriten", "DB_ASRITEN")]
         public string Db_Asriten { get; set; }
         [DataNames("Db_Asasseg", "db_asasseg", "DB_ASASSEG")]
         public string Db_Asasseg { get; set; }
         /// <summary>
-        /// Db_Asfm and the other double properties default to 0.0, so a stored zero cannot be told
-        /// apart from an unassigned value.
+        /// Db_Asfm and the other double properties read as 0.0 until they are assigned. IsAssigned
+        /// tells a stored zero apart from an unassigned value.
         /// </summary>
         [DataNames("Db_Asfm", "db_asfm", "DB_ASFM")]
-        public double Db_Asfm { get; set; }
+        public double Db_Asfm { get { return _asfm.GetValueOrDefault(); } set { _asfm = value; } }
         [DataNames("Db_Aspagam", "db_aspagam", "DB_ASPAGAM")]
-        public double Db_Aspagam { get; set; }
+        public double Db_Aspagam { get { return _aspagam.GetValueOrDefault(); } set { _aspagam = value; } }
         [DataNames("Db_Aspagat", "db_aspagat", "DB_ASPAGAT")]
         public string Db_Aspagat { get; set; }
         [DataNames("Db_Asaliri", "db_asaliri", "DB_ASALIRI")]
-        public double Db_Asaliri { get; set; }
+        public double Db_Asaliri { get { return _asaliri.GetValueOrDefault(); } set { _asaliri = value; } }
         [DataNames("Db_Asfatpa", "db_asfatpa", "DB_ASFATPA")]
         public string Db_Asfatpa { get; set; }
         [DataNames("Db_Aspiva", "db_aspiva", "DB_ASPIVA")]
@@ -56,10 +66,11 @@
         public string Db_As000pa { get; set; }
         /// <summary>
         /// Db_As001pa is the only date in this class. Because it is a non-nullable DateTime, it
-        /// starts as DateTime.MinValue on a new instance.
+        /// starts as DateTime.MinValue on a new instance. IsAssigned tells that starting value
+        /// apart from an assigned date.
         /// </summary>
         [DataNames("Db_As001pa", "db_as001pa", "DB_AS001PA")]
-        public DateTime Db_As001pa { get; set; }
+        public DateTime Db_As001pa { get { return _as001pa.GetValueOrDefault(); } set { _as001pa = value; } }
         [DataNames("Db_As002pa", "db_as002pa", "DB_AS002PA")]
         public string Db_As002pa { get; set; }
         [DataNames("Db_As003pa", "db_as003pa", "DB_AS003PA")]
@@ -73,7 +84,27 @@
         [DataNames("Db_Assplit", "db_assplit", "DB_ASSPLIT")]
         public string Db_Assplit { get; set; }
         [DataNames("Db_Asintes", "db_asintes", "DB_ASINTES")]
-        public double Db_Asintes { get; set; }
+        public double Db_Asintes { get { return _asintes.GetValueOrDefault(); } set { _asintes = value; } }
         #endregion
+
+        /// <summary>
+        /// Tells whether the named double or date property has been assigned on this instance, even
+        /// if with 0.0 or DateTime.MinValue. Any other name, strings included, is rejected.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Db_Asnumer): return _asnumer.HasValue;
+                case nameof(Db_Astipo): return _astipo.HasValue;
+                case nameof(Db_Asfm): return _asfm.HasValue;
+                case nameof(Db_Aspagam): return _aspagam.HasValue;
+                case nameof(Db_Asaliri): return _asaliri.HasValue;
+                case nameof(Db_As001pa): return _as001pa.HasValue;
+                case nameof(Db_Asintes): return _asintes.HasValue;
+                default:
+                    throw new ArgumentException("Not a double or date property: " + propertyName, nameof(propertyName));
+            }
+        }
     }
 }
